Simplifying an absolute value never tidies the sign of what stays between the bars. Content such as -3x+6 keeps its leading minus, although |-3x+6| and |3x-6| are equal, so the same quantity can end up written in two ways and the answer looks unfinished. When the bars remain and their content starts with a minus, simplification should finish with the sign of every term inside reversed, shown as its own explained step. Limit simplification should do the same. Expressions whose bars are dropped today must keep their present steps and result.

The header describes simplification as three stages: fold a trailing multiplier in, simplify the polynomial between the bars, then drop the bars when the content is a single term for which `hasVariableNoConst` is false. None of those is about the sign of content that keeps its bars. In `simplify` the call to `RemoveAbs` is the last thing merged, so once it declines, the text stands as the earlier stages left it.

The need follows from the identity |a| = |-a|. A leading minus inside the bars carries no information, yet it makes the result longer and gives one quantity two spellings. Someone who enters |3x-6| and someone who enters |-3x+6| should be able to see that they have the same thing. A student would also expect the minus to go, and to be told why it may.

Take |-3x+6| and assume the inner simplification leaves that order alone, which is probably so but has to be checked. Today `RemoveAbs` has no reason to act, since the content has two terms, and the expression stays |-3x+6|. With the new stage the leading minus goes, the plus becomes a minus, and the last step reads |3x-6|. With text around the bars, 2|-3x+6|/5 becomes 2|3x-6|/5, because the parts before and after are carried over untouched.

The second example is the one that must not move: |-5|. Its content is a single term with no variable, so by the header's rule the bars come off in the present last stage. If I reversed the sign before that stage, the reader would get a pointless |5| in between. So I run `RemoveAbs` first, gather its result in a holder of its own, and ask for the sign stage only if that holder's `last` is empty. The steps for |-5| are then what they are today.

I considered handling only a single negative term, so that |-3x| becomes |3x| and anything longer is left. That is a smaller piece of code, but it misses the sums, where the clutter is most noticeable, and it still has to detect whether there is more than one term. The same scan that finds the terms can reverse them, so covering both costs almost nothing more.

Another way is to multiply the content by -1 and hand it to `PolyOper`. I prefer not to. That would show distribution steps for something that is one observation about absolute values, and the polynomial code may reorder the terms and bring a minus back to the front. Working on the text gives exactly one step and a predictable outcome.

Working on text means deciding which signs separate terms. Only a plus or minus outside every bracket counts, so -(x-2)+5 turns into (x-2)-5 and the inner minus survives. A sign directly after another operator belongs to the factor or exponent that follows it. For -x^-2+3 the result is x^-2-3, with the exponent intact. I skip whitespace when remembering the previous character, so a minus after a spaced multiplication sign is not taken for a separator.

Two kinds of content are better left alone. Nested bars look the same when they open and when they close, so a bracket count cannot say what is inside them. And a number such as 1E-05, which .NET produces when it formats a small double, holds a minus that is neither a separator nor preceded by an operator. Reversing -x+1E-05 blindly would give x-1E+05, which is simply wrong. A digit, an e in either case, a sign and a digit together make the stage stand down.

That last guard also catches 2e-5 where e is meant as the constant. In that case the expression merely keeps its present form, which is correct though less tidy. I accept that, because a missed tidy-up is harmless and a changed value is not.

Repeated simplification has to settle. The stage acts only when the first character between the bars is a minus, and for ordinary content the result no longer starts with one, so a second pass over |3x-6| finds nothing to reverse. A doubled minus at the front loses one of the two and keeps its absolute value, which is still right. Content like 3-x is not touched by this stage, since it does not start with a minus.

`CAbsTxt` is a public mutable field, and its summary names the methods that replace it. The new stage should follow the same habit and leave the field holding its latest result, so that the object and the last step agree, and the summary has to name it. Elsewhere in the program the field is read straight after construction, to get the text before, inside or after the bars. The constructor does not simplify anything, so those reads keep the sign the user typed.

`simplifyForLimit` describes itself as the ordinary simplification, and it should stay that way. Splitting the two would mean an extra switch for no mathematical gain, because reversing the content never changes the value the limit is taken of. Its comment should say that the sign inside the bars may be reversed there as well, since somebody reading limit steps will meet it. Whether any limit code compares the text before and after simplification still has to be checked.

The step needs an explanation in the same plain tone as the other messages. I keep it to one sentence saying that every term changes sign and that the absolute value does not change. The header has to speak of four stages, and it should be exact about which of them rebind the field, because the one that drops the bars does not.

Tests should pin down |-3x+6| giving |3x-6| with a single added step, |-3x| giving |3x|, and surrounding text being preserved. They should hold -(x-2)+5 and -x^-2+3 to the results above, to protect the bracket and exponent rules. On the other side, |3x-6| should gain no step from this stage, |-5| should keep its present steps, and content with 1E-05 or nested bars should not be reversed. One case through `simplifyForLimit` is enough to show that both entry points agree.

@@ -1,12 +1,15 @@
 /*
  * Simplifies an expression holding one absolute value. The only `IOperations` members here that do
  * work are `simplify` and `simplifyForLimit`; the rest return empty step holders. `simplify` runs
- * three stages in a fixed order. First it folds any trailing multiplier into the expression, then
+ * four stages in a fixed order. First it folds any trailing multiplier into the expression, then
  * it simplifies the polynomial between the bars, then it drops the bars when the content is a
- * single term for which `hasVariableNoConst` is false. The first two stages rebind `CAbsTxt` to
- * their last step, so each later stage reads the updated text.
+ * single term for which `hasVariableNoConst` is false. Only when the bars stay does it reverse a
+ * leading minus between them, so that "|-3x+6|" becomes "|3x-6|". Every stage except the one that
+ * drops the bars rebinds `CAbsTxt` to its last step, so each later stage reads the updated text.
  */
 using System.Collections;
+using System.Text;
+using System.Text.RegularExpressions;
 using Solver.Calculus;
 using Solver.Core;
 using Solver.Input;
@@ -16,7 +19,8 @@
     internal class AbsExprOper : AbsOperBase, IOperations
     {
         /// <summary>
-        /// Mutable: `checkMultAfter` and `SimplifyInside` replace it with their latest result.
+        /// Mutable: `checkMultAfter`, `SimplifyInside` and `NormalizeSign` replace it with their
+        /// latest result.
         /// </summary>
         public AbsExprStr CAbsTxt;
         private readonly ProblemInfo _probInfo;
@@ -38,7 +42,13 @@
             stepHolder.merge(SimplifyInside());
             // The before, inside and after parts are read only now, after the two earlier stages
             // may have rebuilt `CAbsTxt`.
-            stepHolder.merge(RemoveAbs(CAbsTxt.InsideAbs, CAbsTxt.BeforeAbs, CAbsTxt.AfterAbs));
+            var barsHolder = new StepHolder();
+            barsHolder.merge(RemoveAbs(CAbsTxt.InsideAbs, CAbsTxt.BeforeAbs, CAbsTxt.AfterAbs));
+            // The sign matters only while the bars are still there. Running this first would show
+            // a needless "|5|" between "|-5|" and "5".
+            if (barsHolder.last == "")
+                barsHolder.merge(NormalizeSign());
+            stepHolder.merge(barsHolder);
             return stepHolder;
         }
 
@@ -109,6 +119,24 @@
             return stepHolder;
         }
 
+        /// <summary>
+        /// Reverses every term between the bars when the content starts with a minus. The value is
+        /// unchanged because |a| = |-a|. No step is produced when there is nothing to reverse.
+        /// </summary>
+        public StepHolder NormalizeSign()
+        {
+            var stepHolder = new StepHolder();
+            string inside = CAbsTxt.InsideAbs.str;
+
+            if (inside == "" || inside[0] != '-' || !CanFlipTermSigns(inside))
+                return stepHolder;
+
+            stepHolder.add(CAbsTxt.BeforeAbs + "|" + FlipTermSigns(inside) + "|" + CAbsTxt.AfterAbs,
+                "Change the sign of every term inside the absolute value, which does not change its value.");
+            CAbsTxt = new AbsExprStr(stepHolder.last);
+            return stepHolder;
+        }
+
         public AbsExprOper(string initStr, ProblemInfo pInfo)
         {
             _probInfo = pInfo;
@@ -129,7 +157,8 @@
         }
 
         /// <summary>
-        /// The variable is not used; this is the ordinary simplification.
+        /// The variable is not used; this is the ordinary simplification, so the sign of the
+        /// content between the bars may be reversed here too.
         /// </summary>
         public StepHolder simplifyForLimit(string var)
         {
@@ -142,6 +171,55 @@
         StepHolder IOperations.SimplifyForLimit(string var)
         {
             return simplifyForLimit(var);
+        }
+
+        /// <summary>
+        /// False for content whose term signs cannot be told apart safely by reading the text.
+        /// </summary>
+        private static bool CanFlipTermSigns(string inside)
+        {
+            // An opening and a closing bar look the same, so nested bars give no reliable depth.
+            if (inside.IndexOf('|') >= 0)
+                return false;
+
+            // The sign in a number such as "1E-05" belongs to its exponent, not to a term.
+            return !Regex.IsMatch(inside, @"\d[eE][+-]\d");
+        }
+
+        /// <summary>
+        /// Drops the leading minus and swaps each plus or minus that separates two terms.
+        /// </summary>
+        private static string FlipTermSigns(string inside)
+        {
+            var flipped = new StringBuilder();
+            var depth = 0;
+            var previous = inside[0];
+
+            for (int i = 1; i < inside.Length; i++)
+            {
+                char c = inside[i];
+
+                if ("([{".IndexOf(c) >= 0)
+                    depth++;
+                else if (")]}".IndexOf(c) >= 0)
+                    depth--;
+                else if (depth == 0 && IsTermSign(c, previous))
+                    c = c == '+' ? '-' : '+';
+
+                flipped.Append(c);
+                if (!char.IsWhiteSpace(c))
+                    previous = c;
+            }
+
+            return flipped.ToString();
+        }
+
+        /// <summary>
+        /// A sign right after another operator, as in "x^-2" or "3*-y", belongs to what follows it.
+        /// </summary>
+        private static bool IsTermSign(char c, char previous)
+        {
+            return (c == '+' || c == '-') && "+-*/^_".IndexOf(previous) < 0;
         }
     }
 }
